When the reconciliation against the return folder ends, the screen always says the notes were updated successfully. It says so even when the clinic configuration could not be fetched, when the run stopped at a note that failed to load, when a server update was refused, or when the worker itself broke. Users cannot tell what actually happened. The closing message should say how many notes were checked, updated, recorded with an error, cancelled, left unchanged or failed. It should claim success only when every note was checked without failure.

The closing step of the reconciliation shows one fixed text, "As Notas foram atualizadas com sucesso!", with the success icon. Nothing is tested before that call: neither the outcome of the worker nor anything it did. The message is therefore a statement that the worker ended, worded as a statement that the notes are up to date.

The cause sits one level down. AnalisarPasta returns void, and the DoWork handler simply calls it, so the completion handler receives nothing it could report. There are two early returns in AnalisarPasta, one when the configuration is null and one when a note cannot be fetched, and from outside both look exactly like a full pass over the list.

The posting methods have the same gap. InserirStatus, AtualizarNFSe and AtualizaSituacao show a box when the server answers with an error and then return normally. The loop cannot distinguish a refused post from an accepted one, so even if it kept counts today they would be wrong. These three need to tell their caller whether the post went through, and a bool is enough for that.

There is also a quieter case. For a printed note whose file exists, the post happens only when the verification code, the number and the emission date are all found. When one is missing, the code falls out of the if and goes to the next note without a word. The file is there but unusable, which I think the user needs to know, so I count it as a failure and not as an unchanged note.

I want one small private class holding the counts, returned by AnalisarPasta and carried through e.Result. The alternative is a field on the control that the worker fills and the completion handler reads. That works too, but it leaves state from an earlier run lying around and has to be reset at each start. BackgroundWorker already has a channel for handing a result back, and using it makes each run stand alone.

The counts are the total, the notes checked, and four outcomes: updated, recorded with an error, cancelled and failed. Each checked note adds to at most one outcome, because every increment inside the try block comes after any post has returned and nothing that can throw follows it there. The unchanged figure is then the checked count minus the four. That spares me from touching the places where a missing file leads to continue, and it also covers a note whose situation matches none of the three branches.

Take ten notes as an example. Four printed ones have complete files that the server accepts, one printed one has a file without DataEmissao, two open ones have an .err file, and three have no file yet. Today the user reads that everything was updated with success. With the new lines the box is a warning that reads 10 checked of 10, 4 updated, 2 with a recorded error, 0 cancelled, 3 unchanged and 1 failed.

A second example is a list of eight where the third note cannot be fetched. The loop returns there, both now and afterwards; I keep that behaviour because changing it is a separate decision. Today the closing text is still the success one. Afterwards the checked count is 2 and the total is 8, and since 2 is less than 8 the warning is shown. I raise the checked count only after the null test, so the note that failed to load is not included in it.

A configuration that cannot be fetched needs its own signal. If I returned a summary full of zeros, an empty list would make checked and total equal and the run would look clean. So AnalisarPasta returns null in that case, and the completion step says that the notes were not updated because the clinic configuration could not be recovered. An empty list with a good configuration still gives the success message, with zeros, which is honest.

Exceptions that escape the worker need care. The fetch of each note stands outside the try block, so something thrown there ends the run, and BackgroundWorker puts it in e.Error. The present handler never looks at it. Reading e.Result in that state throws, so the new code must test e.Error first and show it as an error through the five-argument box call already used for server errors. Getting this order wrong would replace a false success with a crash.

For cancellations, AtualizaSituacao does two posts: the situation and then the status with "C". I let it return false when the first fails and otherwise pass on the answer of the second. A note whose situation was accepted but whose status was refused thus counts as failed. That is slightly severe, but the step did not finish, and counting it as cancelled would hide that. The order of the posts and the rule that the second waits for the first do not change.

The catch block keeps its message and gains only the failure count, so a file that does not load, or a number that does not parse, appears in the summary as well as in its own box. I leave the boxes shown during the run as they are. Removing them in favour of the summary would lose the server's error text, and the summary carries only numbers.

In the clean case I keep the title, the icon and the opening sentence, and append the counts on new lines below. Since the text is built in the completion step, any button that starts this same worker gets it. FPesquisa is constructed with a system object and a new Parametros by its host and by a test helper, and neither is affected: the constructor and the public members stay as they are, and every signature that changes is private.

What a test should pin down is the sorting of outcomes: a printed note with a complete file and an accepted post counts as updated, a refused post or an incomplete file counts as failed, and a missing file counts as unchanged. Next come the three exits, meaning null for no configuration, checked below total for a failed fetch, and a worker exception reaching the error box. Since the methods are private and talk to the server, such tests probably need a stubbed server behind the screen, so a manual pass over those cases is the realistic minimum.

@@ -615,27 +615,50 @@
         }
 
         /// <summary>
+        /// What one run of AnalisarPasta did. Each checked note adds to at most one of Atualizadas,
+        /// Rejeitadas, Canceladas and Falhas; a note that adds to none of them was left unchanged.
+        /// Verificadas stays below Total when the run stopped before the last note.
+        /// </summary>
+        private class ResumoAtualizacao
+        {
+            public int Total { get; set; }
+            public int Verificadas { get; set; }
+            public int Atualizadas { get; set; }
+            public int Rejeitadas { get; set; }
+            public int Canceladas { get; set; }
+            public int Falhas { get; set; }
+
+            public int SemAlteracao
+            {
+                get { return Verificadas - Atualizadas - Rejeitadas - Canceladas - Falhas; }
+            }
+        }
+
+        /// <summary>
         /// Reconciles each note in ListaNotas with the return folder. Printed notes read
         /// NFS_{RPS}.xml and post the verification code, competence date and number. Open notes
         /// read NFS_{RPS}.err and record its code and message as a status. Cancelled notes check
         /// for CNFS_{number}.xml and post the situation. A note without its file is skipped, and a
-        /// failed fetch of any note ends the whole loop.
-        /// </summary>
-        private void AnalisarPasta()
+        /// failed fetch of any note ends the whole loop. Returns the counts of the run, or null
+        /// when the clinic configuration could not be fetched.
+        /// </summary>
+        private ResumoAtualizacao AnalisarPasta()
         {
             var configuracao = BuscaConfiguracaoClinica();
             if (configuracao == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            var resumo = new ResumoAtualizacao { Total = ListaNotas.Count };
             foreach (var itemNota in ListaNotas)
             {
                 var nfse = RetornaNFSe(itemNota.IdNFSe);
                 if (nfse == null)
                 {
-                    return;
+                    return resumo;
                 }
+                resumo.Verificadas++;
 
                 // The success and error files are keyed by RPS number, and the cancellation file
                 // by note number. For example, RPS 12 with note 57 gives NFS_12.xml, NFS_12.err
@@ -678,9 +701,15 @@
                             nfse.NotaFiscal.Numero = Convert.ToInt32(numNotaFiscal);
                             nfse.NotaFiscal.Situacao = SituacaoNotaFiscal.Imprimir;
                             nfse.Path.IdPath = 3;
-                            // Posts the whole note to InserirCodigoVerificacao. An error is only
-                            // shown, and the loop goes on with the next note.
-                            AtualizarNFSe(nfse);
+                            // Posts the whole note to InserirCodigoVerificacao. An error is shown
+                            // and counted, and the loop goes on with the next note.
+                            if (AtualizarNFSe(nfse)) resumo.Atualizadas++;
+                            else resumo.Falhas++;
+                        }
+                        else
+                        {
+                            // The file is there but lacks one of the elements, so nothing is posted.
+                            resumo.Falhas++;
                         }
                     }
                     else if (nfse.NotaFiscal.Situacao.Equals(SituacaoNotaFiscal.Aberto))
@@ -700,7 +729,7 @@
                         var msgErro = PegarConteudo(msg, "Mensagem");
 
                         //Inserindo o Status
-                        InserirStatus(new StatusNFS
+                        var statusInserido = InserirStatus(new StatusNFS
                         {
                             Situacao = codigoErro,
                             Mensagem = msgErro,
@@ -708,6 +737,8 @@
                             IdNFSe = nfse.IdNFSe,
                             DataHora = DateTime.Now
                         });
+                        if (statusInserido) resumo.Rejeitadas++;
+                        else resumo.Falhas++;
                     }
                     else if (nfse.NotaFiscal.Situacao == SituacaoNotaFiscal.Cancelamento)
                     {
@@ -719,16 +750,20 @@
                         // posts only the NotaFiscal part and records a status of C.
                         nfse.NotaFiscal.Situacao = SituacaoNotaFiscal.Cancelamento;
                         nfse.Path.IdPath = 3;
-                        AtualizaSituacao(nfse);
+                        if (AtualizaSituacao(nfse)) resumo.Canceladas++;
+                        else resumo.Falhas++;
                     }
                 }
                 catch (Exception)
                 {
                     // Catches per-note failures, including XML load errors and failed parses, so
                     // one bad file does not stop the remaining notes.
+                    resumo.Falhas++;
                     MessageBox.Show(string.Format("Erro ao consultar o XML: {0} {1} {2}", caminhoArquivo, Environment.NewLine, caminhoArquivoErr));
                 }
             }
+
+            return resumo;
         }
 
         /// <summary>
@@ -748,23 +783,24 @@
         }
 
         /// <summary>
-        /// Posts one status record. On error it shows the message and returns normally, so callers
-        /// carry on.
-        /// </summary>
-        private void InserirStatus(StatusNFS status)
+        /// Posts one status record. On error it shows the message and returns false, so callers
+        /// can carry on and count the failure.
+        /// </summary>
+        private bool InserirStatus(StatusNFS status)
         {
             var processar = HttpClientTask.CreateRequest(Sistema, "StatusNFSe", "InserirStatus", HttpMethod.POST, JSONUtil.Serialize(status));
             if (processar.HasError)
             {
                 IPMessageBox.Show("Atenção", "", IPMessageBoxIcon.Error, Sistema, new Exception(processar.ErrorMessage));
             }
+            return !processar.HasError;
         }
 
         /// <summary>
         /// Sends the full note, including the fields AnalisarPasta just filled from the XML, to
-        /// InserirCodigoVerificacao.
-        /// </summary>
-        private void AtualizarNFSe(NotaFiscalServicoEletronica nfCompleta)
+        /// InserirCodigoVerificacao. Returns false after showing a server error.
+        /// </summary>
+        private bool AtualizarNFSe(NotaFiscalServicoEletronica nfCompleta)
         {
             var processar = HttpClientTask.CreateRequest(Sistema,
                 "NotaFiscalServicoEletronica",
@@ -776,6 +812,7 @@
             {
                 IPMessageBox.Show("Atenção", "", IPMessageBoxIcon.Error, Sistema, new Exception(processar.ErrorMessage));
             }
+            return !processar.HasError;
         }
 
         /// <summary>
@@ -803,9 +840,9 @@
 
         /// <summary>
         /// The two requests run in order, and the cancellation status is inserted only when the
-        /// situation update succeeded.
-        /// </summary>
-        private void AtualizaSituacao(NotaFiscalServicoEletronica nfCompleta)
+        /// situation update succeeded. Returns true only when both requests succeeded.
+        /// </summary>
+        private bool AtualizaSituacao(NotaFiscalServicoEletronica nfCompleta)
         {
             var processar = HttpClientTask.CreateRequest(Sistema,
                                         "NotaFiscal",
@@ -815,10 +852,10 @@
             if (processar.HasError)
             {
                 IPMessageBox.Show("Atenção", "", IPMessageBoxIcon.Error, Sistema, new Exception(processar.ErrorMessage));
-                return;
+                return false;
             }
             //Inserindo o Status
-            InserirStatus(new StatusNFS
+            return InserirStatus(new StatusNFS
             {
                 Situacao = "C",
                 Mensagem = string.Format("A NFS-e: {0}, foi cancelada com sucesso.", nfCompleta.NotaFiscal.Numero),
@@ -864,7 +901,7 @@
         /// </summary>
         private void bwProcesso_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            AnalisarPasta();
+            e.Result = AnalisarPasta();
         }
 
         /// <summary>
@@ -888,7 +925,40 @@
                 Carregando.Dispose();
                 Carregando.Close();
             }
-            IPMessageBox.Show("Notas Atualizadas!", "As Notas foram atualizadas com sucesso!", IPMessageBoxIcon.Success);
+            MostrarResumoAtualizacao(e);
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended. Success is claimed only when every note was checked
+        /// and none failed; otherwise the same counts are shown as a warning.
+        /// </summary>
+        private void MostrarResumoAtualizacao(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when the worker failed, so Error is tested first.
+            if (e.Error != null)
+            {
+                IPMessageBox.Show("Atenção", "Ocorreu um erro ao atualizar as Notas.", IPMessageBoxIcon.Error, Sistema, e.Error);
+                return;
+            }
+
+            var resumo = (ResumoAtualizacao)e.Result;
+            if (resumo == null)
+            {
+                IPMessageBox.Show("Atenção", "As Notas não foram atualizadas, pois não foi possível recuperar a configuração da clínica.", IPMessageBoxIcon.Warning);
+                return;
+            }
+
+            var contagem = string.Format("{0}Verificadas: {1} de {2}{0}Atualizadas: {3}{0}Com erro registrado: {4}{0}Canceladas: {5}{0}Sem alteração: {6}{0}Com falha: {7}",
+                Environment.NewLine, resumo.Verificadas, resumo.Total, resumo.Atualizadas, resumo.Rejeitadas,
+                resumo.Canceladas, resumo.SemAlteracao, resumo.Falhas);
+
+            if (resumo.Falhas > 0 || resumo.Verificadas < resumo.Total)
+            {
+                IPMessageBox.Show("Atenção", "Nem todas as Notas puderam ser atualizadas." + contagem, IPMessageBoxIcon.Warning);
+                return;
+            }
+
+            IPMessageBox.Show("Notas Atualizadas!", "As Notas foram atualizadas com sucesso!" + contagem, IPMessageBoxIcon.Success);
         }
 
 
